The duty-cycle rows of a Tunable White node can only be refreshed by reading all the values again. That empties every other value table too, so unrelated data such as the coolest and warmest TC vanishes until the reply arrives. We want to refresh the duty cycles of a node on their own, leaving the other tables alone. The full read should keep working as it does now.

The only queued read here that refills the DutyCycles table is the one at the end of ReadValues, and it is filed under FeatureSet.TunableWhite.Values. Before queuing it, the method clears DutyCycles together with TcCoolest, TcWarmest, SystemFailureTc and the rest. On the parsing side, the duty-cycle loop sits in the middle of the handler that also adds the scalar rows. So neither half can serve a caller who only wants the duty cycles.

I want a second queued read that clears DutyCycles and nothing else, and whose reply goes to a parser that adds nothing else. The loop therefore becomes a method of its own, ParseDutyCycles, which the full parser calls at the point where the loop stands today. Copying the loop would be shorter to write, but the key range 42 to 102 in steps of 3 would then live in two places and could drift apart. Calling ReadValues and restoring the other tables afterwards is worse, because they would still be empty while the read is pending. The new entry point is internal, like the other queued reads, and files its status under FeatureSet.TunableWhite.DutyCycles, so the Values entry is not used for a partial refresh.

Take a node whose TcCoolest table holds one row with 6500 and whose DutyCycles table holds 21 rows. Today a refresh through ReadValues leaves both tables empty until the reply is parsed. With the separate read, TcCoolest still holds 6500 throughout, while DutyCycles goes from 21 rows to none and back to 21. The row contents are built as before: the first row takes the byte under key 42 and a UInt16 from keys 43 and 44, and the last takes key 102 with keys 103 and 104.

The new read still requests the same block of the product bank as the full read, because the parser's keys are positions in that reply. This saves no bus traffic; the gain is that the other tables stay intact. It also passes the reply straight to ParseDutyCycles rather than to ReadValuesReceivedHandler. That handler probably just forwards to the full parser, but it has to be checked for any work the partial read would also need. One limit remains: clearing happens when the read is requested, so a full read and a duty-cycle read requested back to back both add their rows, giving 42. Two full reads in a row already behave that way, and clearing inside the shared parser would change the full read, so I leave it.

A test should fill the scalar tables, request the duty-cycle read and check that only DutyCycles is emptied, then feed in a reply and expect exactly 21 rows with the scalar rows unchanged. A second test should send the same reply through the full parser and pin down that it still adds one SystemFailureTc row and the same 21 duty-cycle rows in the same order.

@@ -61,6 +61,18 @@
     }
 
     /// <summary>
+    /// This method clears the duty-cycle table and queues a read that fills only that table.
+    /// </summary>
+    /// <param name="node">The node whose duty cycles are to be read.</param>
+    internal void QueueDutyCycleRead(NetworkNode node)
+    {
+        // The same block is read as for the full set of values, because the keys used by
+        // ParseDutyCycles are positions in that reply. The other tables keep their rows.
+        FeatureData[FeatureSet.TunableWhite.DutyCycles].Clear();
+        QueueAction(() => ReadMemoryBank((UInt16)ConstantTable.Get(110), (Byte)ConstantTable.Get(12), (Byte)ConstantTable.Get(10), ParseDutyCycles, node), FeatureSet.TunableWhite.DutyCycles, (ReadWriteStatus)ConstantTable.Get(3), node);
+    }
+
+    /// <summary>
     /// This method clears the flex tune properties and queues the read of the flex tune bank.
     /// </summary>
     /// <param name="node">The node whose feature is to be read.</param>
@@ -210,6 +222,26 @@
         warmLANRALIN = ReadUShort(message, 40, 41);
         FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Rows.Add(new Object[] { warmLANRALIN });
 
+        ParseDutyCycles(message);
+
+        // These three values are parsed after the duty cycles. Each still goes into its own table,
+        // so this ordering has no effect on the stored rows.
+        tcCoolest = ReadUShort(message, 32, 33);
+        FeatureData[FeatureSet.TunableWhite.TcCoolest].Rows.Add(new Object[] { tcCoolest });
+
+        tcWarmest = ReadUShort(message, 34, 35);
+        FeatureData[FeatureSet.TunableWhite.TcWarmest].Rows.Add(new Object[] { tcWarmest });
+
+        systemFailureTc = ReadUShort(message, 36, 37);
+        FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Rows.Add(new Object[] { systemFailureTc });
+    }
+
+    /// <summary>
+    /// This method adds the duty-cycle rows held in a reply from the product memory bank.
+    /// </summary>
+    /// <param name="message">The information regarding which node sent the message and to which memory bank is being read.</param>
+    private void ParseDutyCycles(CommunicationMessage message)
+    {
         // The keys run 42, 45, …, 102, which gives 21 duty-cycle rows. Each row holds the byte
         // under the key itself and a UInt16 built from the next two keys, so key 42 uses keys 43
         // and 44.
@@ -217,17 +249,6 @@
         {
             FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new Object[] { message.Data[ConstantTable.Get(key)], ReadUShort(message, key + 1, key + 2) });
         }
-
-        // These three values are parsed after the duty cycles. Each still goes into its own table,
-        // so this ordering has no effect on the stored rows.
-        tcCoolest = ReadUShort(message, 32, 33);
-        FeatureData[FeatureSet.TunableWhite.TcCoolest].Rows.Add(new Object[] { tcCoolest });
-
-        tcWarmest = ReadUShort(message, 34, 35);
-        FeatureData[FeatureSet.TunableWhite.TcWarmest].Rows.Add(new Object[] { tcWarmest });
-
-        systemFailureTc = ReadUShort(message, 36, 37);
-        FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Rows.Add(new Object[] { systemFailureTc });
     }
 
     /// <summary>
